Every position case of reel cell [2, 4] spells out the same block that sets the quad's size, texture scale, texture offset, position and colour, so the few values that really differ between the cases are hard to see. A tweak to the fixed row, depth or width has to be repeated in each case, and missing one would make the symbol jump as it crosses a boundary. Put that shared placement in one place so each case states only what is particular to it. What appears on screen and the values written to Reel must not change.

The present code picks a case from Reel.x[2, 4], and each case then does the same five things: it sets transform.localScale, mainTextureScale, mainTextureOffset, the position and the material colour. The order is the same every time. Across the five cases that makes five copies of one recipe, with small differences buried inside near-identical lines.

Looking at what varies, I find only five numbers: the height of the quad, its centre on x, the vertical texture scale, the vertical texture offset and the alpha. Everything else is constant. The width is always 128, the z scale is 1, y is 70, z is -6, the horizontal texture scale is 1 with offset 0, and the colour is white. Those constants are what make the duplication risky. If someone moves the row from 70 and misses one copy, the symbol shifts vertically only at the boundaries of that case, which is easy to overlook while a reel is spinning.

So I want one private method, DrawCell, that takes those five numbers and applies them, and each case becomes a single call. The case where x is below 72 passes a height of 128, the raw x, a scale of 1, an offset of 0 and an alpha of 0. The whole-symbol case, from 192 to 448 inclusive, passes the same first four values with Reel.Alpha[2, 4] / 255 as the alpha. The two cropped cases pass their own height, centre and scale. Read side by side, the calls show what distinguishes one case from another.

I considered going further and folding the two transparent cases together, since the first one and the final else do identical work. That would mean reordering the conditions or adding a combined test ahead of the others, and the chain currently reads from low x to high x. Once each case is one call, repeating it costs a single line, so I prefer to keep the order and the conditions as they stand. I also considered computing the five numbers into locals and applying them after the chain, but that needs defaults that some cases override, and it is harder to follow than a direct call.

The writes into Reel have to stay where they are. Upsize2 and Downsize2 are assigned just before the placement lines, and other code probably reads some of these arrays, so I do not want to turn them into locals. The calls come after those assignments and read the array entries back, just as the present lines do, so the order of writing and reading is preserved.

Take x = 460 with an alpha entry of 255. The existing comment gives a height of 116 and a centre at 454, so Downscale is 116 / 128 = 0.90625 and the offset is 0.09375. The present lines set a scale of (128, 116, 1), a texture scale of (1, 0.90625), an offset of (0, 0.09375), a position of (454, 70, -6) and an alpha of 1. With the new lines the call hands over 116, 454, 0.90625, 0.09375 and 1, and DrawCell builds those same vectors and that same colour.

For x = 300 the symbol is whole. Today the quad is 128 by 128 at (300, 70, -6) with the full texture and the alpha taken from Reel. The new call passes 128, 300, 1, 0 and that same alpha, which gives the same quad. At x = 576 the strict upper bound on the cropped case sends it to the final else, which draws at x with alpha 0 both before and after.

Types deserve a little care. All five parameters are float, and every value I pass already goes into a Vector2, Vector3 or Color constructor that takes floats, so no new conversion appears. I leave the division by 255 in the calls instead of moving it into the method. That way it is evaluated on whatever type Reel.Alpha holds, exactly as now, and the transparent cases can simply pass 0.

Inside DrawCell I read the renderer's material once into a local and set the three material properties on it. Repeated reads of that property on one renderer return the same instance, so this only shortens the lines. I also write transform.position where the old lines say gameObject.transform.position; both refer to the same transform. The comments explaining why the texture is cut rather than squashed, and why the offset is 1 minus Downscale, still hold, so they stay directly above the calls they describe.

A test should pin the placement at the edges of the cases: just below 72, at 192, at 448, just above 448 and at 576. For each it should compare the local scale, position, texture scale and offset, and the alpha, with the values the present lines give, along with the entries written to Reel in the cropped cases. The centre at 454 for x = 460 is a good fixed point, because it depends on the height and centre being passed in the right order.

@@ -20,13 +20,7 @@
 
         if (Reel.x[2, 4] < 72)
         {
-            transform.localScale = new Vector3(128, 128, 1);
-
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
-            gameObject.transform.position = new Vector3(Reel.x[2, 4], 70, -6);
-
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
+            DrawCell(128, Reel.x[2, 4], 1f, 0f, 0f);
         }
 
 
@@ -39,26 +33,14 @@
             // gives 180 + 6 = 186.
             Reel.Upsize2[2, 4] = Reel.x[2, 4] - -(128 * ((1 - Reel.Upscale[2, 4]) / 2));
 
-            transform.localScale = new Vector3(128, Reel.Upsize[2, 4], 1);
-
             // Scaling v by Upscale from offset 0 samples the lower part of the texture. This
             // matches the shortened quad, so the symbol is cut rather than squashed.
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, Reel.Upscale[2, 4]);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
-            gameObject.transform.position = new Vector3(Reel.Upsize2[2, 4], 70, -6);
-
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[2, 4] / 255);
+            DrawCell(Reel.Upsize[2, 4], Reel.Upsize2[2, 4], Reel.Upscale[2, 4], 0f, Reel.Alpha[2, 4] / 255);
 
         }
         else if (Reel.x[2, 4] >= 192 && Reel.x[2, 4] <= 448)
         {
-            transform.localScale = new Vector3(128, 128, 1);
-
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
-            gameObject.transform.position = new Vector3(Reel.x[2, 4], 70, -6);
-
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[2, 4] / 255);
+            DrawCell(128, Reel.x[2, 4], 1f, 0f, Reel.Alpha[2, 4] / 255);
 
         }
         else if (Reel.x[2, 4] > 448 && Reel.x[2, 4] < 576)
@@ -67,28 +49,28 @@
             Reel.Downscale[2, 4] = Reel.Downsize[2, 4] / 128;
             Reel.Downsize2[2, 4] = Reel.x[2, 4] - 128 * ((1 - Reel.Downscale[2, 4]) / 2);
 
-            transform.localScale = new Vector3(128, Reel.Downsize[2, 4], 1);
-
-
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, Reel.Downscale[2, 4]);
             // An offset of 1 minus Downscale keeps the upper end of the texture on the shrinking
             // side. For example, x = 460 gives a height of 116 and a centre at 454.
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 1f - Reel.Downscale[2, 4]);
-            gameObject.transform.position = new Vector3(Reel.Downsize2[2, 4], 70, -6);
-
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[2, 4] / 255);
+            DrawCell(Reel.Downsize[2, 4], Reel.Downsize2[2, 4], Reel.Downscale[2, 4], 1f - Reel.Downscale[2, 4], Reel.Alpha[2, 4] / 255);
         }
         else
         {
-            transform.localScale = new Vector3(128, 128, 1);
+            DrawCell(128, Reel.x[2, 4], 1f, 0f, 0f);
+        }
+    }
 
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
-            gameObject.transform.position = new Vector3(Reel.x[2, 4], 70, -6);
+    // Sets the quad's height and centre, the part of the texture it shows along v, and its alpha.
+    // The width of 128, the y of 70 and the z of -6 are the same wherever the cell sits.
+    private void DrawCell(float height, float centreX, float scaleV, float offsetV, float alpha)
+    {
+        Material material = GetComponent<Renderer>().material;
 
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
-        }
+        transform.localScale = new Vector3(128, height, 1);
 
+        material.mainTextureScale = new Vector2(1f, scaleV);
+        material.mainTextureOffset = new Vector2(0f, offsetV);
+        transform.position = new Vector3(centreX, 70, -6);
 
+        material.color = new Color(1f, 1f, 1f, alpha);
     }
 }
